On the repeated payment page, every click on the gain button or the quick-gain button sends a new request at once, even when the answer to the previous one has not yet reached the page. An impatient player can queue several overlapping claims for one reward, or mix the two kinds. Only one claim should be outstanding at a time across both buttons, and extra clicks should be silently ignored. Claiming must work again as soon as the page receives a fresh gain count, or after about three seconds if none arrives. Existing callers should need no changes.

Both claim handlers are unconditional today. OnClickQuickGainGiftBtn calls RequestQuickGainGiftBtn and OnClickGainGiftButton calls RequestGainGiftButton with index 0, and neither remembers that it has just done so. Nothing in the page separates a first click from a second one made while the first is still waiting for its result. The requests probably travel to a server, so there is a real gap in which the page still offers a claim that is already under way.

The two buttons have to be treated together. RepetitionPayLogic passes the same canGainGift value to SetGainGiftVisible and SetQuickGainGiftBtnVisible, so both buttons are offered in the same state and a player can hit one straight after the other. A separate wait per button would still let a gain and a quick-gain overlap, so I want one pending flag that both handlers consult through a small helper, TryBeginGainRequest.

The next question is when the wait ends. A plain fixed cooldown is simplest, but it would hold back a player with several rewards to collect even when each answer comes quickly. The page already has a better signal: RepetitionPayLogic fills the gain count through SetGainGiftCount, and a claim that goes through most likely leads to a fresh count. Clearing the flag there ends the wait as soon as new data lands, with no new call needed from outside. The clearing has to sit before the label check, because the wait should end even if the GainGiftCount label is missing from the layout.

That signal alone is not enough. A claim may be refused or its answer lost, and I would have to check whether the count is refilled in those cases. Without a fallback the buttons could stay dead until something else refreshes the page. So the helper also records when the claim was sent and lets a new one through once GainReplyTimeout, three seconds, has passed. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. Comparing times at the next click also means no per-frame work and no coroutine to manage.

I considered switching the buttons off during the wait, which would show the state to the player. That needs something to switch them back on when no answer comes, and so a timer running on the page. It would also add another state beside the visibility that outside logic controls. Dropping the click is smaller and leaves that visibility alone.

Take clicks on the gain button at 10.0, 10.2 and 10.4 seconds with no refill in between. The present handler sends three requests; the new one sends the first and drops the other two. If the count is set at 10.5, a click at 10.6 goes out, just as it does now. If no count ever arrives, a click at 12.9 is dropped, while one at 13.0 is sent, since the elapsed time is then three seconds and no longer below the limit. That click starts a new wait of its own.

Order matters inside the handlers. The flag is set before the request is made, so if the request happens to refill the page synchronously, SetGainGiftCount clears the flag afterwards and it stays cleared. Setting it after the call would leave a stale wait in that case. A count set for some unrelated reason during a wait frees the buttons early, which at worst gives today's behaviour for one click. The opening comment also needs mending, because the count setter now has an effect even when its label is missing, and because claims are no longer sent on every click.

A test should pin down that two quick clicks give one request, including one click on each button in either order, and that setting the count allows the next click at once, with or without the label present. It should also check that a click goes through once the timeout has elapsed without a refill. The argument 0 sent by the gain button should still be asserted, as it does not change.

@@ -2,9 +2,10 @@
  * Activity page for repeated payment rewards, built on WebActivityBasePage's title, info and time
  * labels. Awake finds labels, a progress slider, a reward slot and three buttons by child path and
  * hooks their clicks. Outside logic then fills them through the setters, each of which does
- * nothing when its child is missing. Clicks go to singletons: the pay button opens PayLogic's pay
- * dialog, and the gain and quick-gain buttons send requests to WebActivityLogic. The reward slot
- * opens item details for the item template stored in it.
+ * not touch a child that is missing. Clicks go to singletons: the pay button opens PayLogic's pay
+ * dialog, and the gain and quick-gain buttons send requests to WebActivityLogic, one at a time:
+ * further gain clicks are dropped until SetGainGiftCount is called or a timeout passes. The reward
+ * slot opens item details for the item template stored in it.
  */
 using UnityEngine;
 using Engine.UI;
@@ -27,6 +28,13 @@
         UIButton mQuickGainGiftBtn;
         UIItemSlot mReward;  //领取奖励的显示
 
+        // Longest wait for a new gain count after a gain request, in seconds of real time.
+        const float GainReplyTimeout = 3f;
+
+        // Shared by the gain and quick-gain buttons, so that their requests never overlap.
+        bool mGainPending = false;
+        float mGainRequestTime = 0f;
+
         public RepetitionPayPage()
         {
 
@@ -91,6 +99,11 @@
         private void OnClickQuickGainGiftBtn()
         {
 
+            if (!TryBeginGainRequest())
+            {
+                return;
+            }
+
             WebActivityLogic.Instance().RequestQuickGainGiftBtn();
         }
 
@@ -113,7 +126,30 @@
         {
             // Always requests with condition index 0, whereas each WebActivityInfoItem row passes
             // its own conditionIndex.
+            if (!TryBeginGainRequest())
+            {
+                return;
+            }
+
             WebActivityLogic.Instance().RequestGainGiftButton(0);
+        }
+
+        /// <summary>
+        /// Starts the wait for a gain request and returns true, or returns false while an earlier
+        /// request is still waiting. Call it before sending, because the request itself may lead
+        /// to SetGainGiftCount, which ends the wait.
+        /// </summary>
+        private bool TryBeginGainRequest()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (mGainPending && now - mGainRequestTime < GainReplyTimeout)
+            {
+                return false;
+            }
+
+            mGainPending = true;
+            mGainRequestTime = now;
+            return true;
         }
 
         public void SetProgressBar(float value)
@@ -152,8 +188,14 @@
             }
         }
 
+        /// <summary>
+        /// Fills the gain count label. A fresh count also ends the wait for an earlier gain
+        /// request, even when the label is missing.
+        /// </summary>
         public void SetGainGiftCount(string count)
         {
+            mGainPending = false;
+
             if (mGainGiftCount != null)
             {
                 mGainGiftCount.text = count;
